When a package has been scanned with the wrong package status selected, the operator cannot put it right by scanning it again. The repeat scan only shows the red "already scanned" warning and the first status stays. Scanning a recorded package again with a different status selected should offer to change its status, showing the old and the new one, and do so only after a Yes. The correction must also reach the barcodes already stored application-wide. Repeat scans with the same status, declined corrections and login scans should keep the plain warning and change nothing.

The scan screen stamps the status selected in the spinner on each new barcode as psStatusCode. That happens on every scan, repeat scans included. When the same text arrives again, UpdateGUI finds it in m_lAlreadyScanned, writes the Barcode_AllReadyScanned text on the button, turns it red and returns. The status carried by the second scan is dropped without being compared with anything.

This makes a wrong spinner setting awkward to repair. The operator sees the mistake, picks the right status, scans the package again, and gets a warning that looks the same as the one for an accidental double scan. The information needed for the correction is already there at that moment: the incoming CBarcode holds the newly selected status, and the recorded one sits in m_pxlBarcodes. What is missing is the comparison and a way to act on it.

The simplest answer would be to overwrite the status on every repeat scan. I decide against that because InitForm sets the spinner to pi4PackageUnitStatusOk each time it fills it. An operator who reopens the screen and happens to catch a package recorded as damaged would silently turn it back to the OK status. The same could happen within one session after switching the spinner for the next package. So a differing status has to lead to a question, and only Yes may change data.

For the question I use StandardAlertBox with YesNo buttons, called through the form that UpdateGUI already holds. The title reuses the existing Barcode_AllReadyScanned resource, and the body is the barcode followed by the old and new status abbreviations with an arrow between them. That needs no new resource string, which matters because this change stays within one file, and a key missing from the string resources would probably leave the operator with an empty or broken message.

The abbreviations come from CStatusCode.pdicPositionStatusCodes, the same dictionary that fills the spinner, so the dialog speaks the words the operator just chose from. If a recorded code has no entry there, the lookup falls back to the raw code rather than showing a blank. The "-1" entry, which the spinner leaves out, can still be named when it is the old status, because the lookup does not filter it.

Take a package with the text 4711, recorded under a status abbreviated OK, and suppose the spinner now stands on one abbreviated DMG. Under the present lines the second scan gives the red warning and the record stays at OK. Under the new lines the button still turns red first, then the box asks with "4711" and "OK -> DMG". After Yes the record carries the DMG code and the button turns green with "4711 (DMG)". After No the box closes, the warning stays on the button and the record stays at OK.

Now take the same package scanned twice while the spinner remains on OK. The comparison finds no recorded barcode whose status differs, so no question appears and the result is exactly the red warning of today. This is the common case of a trigger pulled twice, and it should not cost the operator an extra tap.

Not every text in m_lAlreadyScanned needs to have a matching record. Texts of packages that belong to none of the orders are probably remembered there too, without an entry in m_pxlBarcodes. For those the search returns null and only the warning shows, which is right, since there is no recorded status to change. An empty spinner value is treated the same way, so a correction can never blank out a status.

Login scanning shares this path, and its branch follows directly after the repeat check. A package status means nothing there, so the search returns null at once when pbLoginScan is set. A login text that happens to be in the list therefore gets the warning it gets today and no question about package status.

The correction also has to reach Application.pNormalBarcodeScanned. I know that frmScanResult builds m_pxlBarcodes as a new list from that application-wide one, so the two lists can share the same CBarcode objects, and then setting the status once would do. I do not want to rely on that sharing, so the correction walks both lists and sets the status on every entry with that text. Setting the same value twice on a shared object does no harm. Neither list gains or loses an entry, so the scan count is unaffected, and I leave ptScanTime alone because the package was still first scanned at that time.

A consequence worth stating is that a confirmed correction to an already stored package takes effect on Yes, before stop is pressed. Waiting for stop would need a separate record of pending corrections, and for shared objects the change would be visible early anyway. What each caller does when it receives a list with a changed status for a package it handled before still has to be checked; the callback signature and the type of the list stay as they are.

The button now gets its text and colour in three situations, so I put the text, colour and alpha of 190 into one small method and let the warning, the accepted scan and the correction use it. The comments that call every rescan rejected need rewording as well. A test should pin down that a rescan with the same status asks nothing, that No leaves the old code in place, that Yes changes the code in both lists even when they hold separate objects, that an unrecorded text only warns, and that login mode never asks.

@@ -4,7 +4,8 @@
  * static barcode lists, sets up the view and asks AidcManager to create a manager asynchronously.
  * CreateCallback then creates the reader, sets a check-digit property and calls StartClaiming,
  * which attaches a BarcodeListener and claims the reader. Each scan flows from the listener to
- * UpdateButton and then to UpdateGUI on the UI thread. Stop merges new barcodes into the
+ * UpdateButton and then to UpdateGUI on the UI thread. Scanning a recorded package again with
+ * another status selected offers to correct its status. Stop merges new barcodes into the
  * application-wide lists on a worker thread and reports them; close clears everything after
  * confirmation.
  */
@@ -55,7 +56,8 @@
         public static PILabel ordersScanText;
         public static PISpinnerAdvanced<string> cmbPackageStatus = null; 
         /// <summary>
-        /// Texts already handled; a repeat scan of any of them is rejected in UpdateGUI.
+        /// Texts already handled; a repeat scan of any of them is never added again in UpdateGUI, it
+        /// can only correct the status of the recorded barcode.
         /// </summary>
         public static List<string> m_lAlreadyScanned { get; set; }
         public string psTitleText { get; set; }
@@ -101,8 +103,8 @@
 
             // For example, after stop has stored 4 barcodes application-wide, reopening keeps
             // those 4 here and their texts in m_lAlreadyScanned, so they count toward the label
-            // and rescans are rejected; once close has cleared the application list, both start
-            // empty.
+            // and rescans can only correct their status; once close has cleared the application
+            // list, both start empty.
             if (m_pxlBarcodes == null || Application.pNormalBarcodeScanned.Count == 0)
             {
                 m_pxlBarcodes = new List<CBarcode>();
@@ -130,8 +132,9 @@
 
                 ordersScanText.pText = m_pxlBarcodes.Count + " " + GetRes("ScanPackageText1") + " " + pi4PackageCount + " " + GetRes("ScanPackageText2") + " " + GetRes("ScanPackageText3");
 
-                // The status chosen here is stamped on each new barcode as psStatusCode; "-1" is
-                // left out of the list.
+                // The status chosen here is stamped on each new barcode as psStatusCode and offered
+                // as the correction when a recorded one is scanned again; "-1" is left out of the
+                // list.
                 cmbPackageStatus.Fill(CStatusCode.pdicPositionStatusCodes.Where(c => c.Key != "-1").Select(SC => new PISpinnerAdvancedItem<string>(SC.Value.psAbbreviation, SC.Key)).ToList());
 
                 cmbPackageStatus.pSelectedValue = CStatusCode.pi4PackageUnitStatusOk;
@@ -269,17 +272,20 @@
             {
                 PIButton buttonBarcode = frm.GetControl<PIButton>("btnLastBarcode");
 
-                // A repeat scan shows a red warning and leaves every list unchanged.
+                // A repeat scan shows a red warning and adds nothing to any list. If another status
+                // is selected than the recorded one, the user may correct it.
                 if (m_lAlreadyScanned.Contains(barcode.psBarcode))
                 {
-                    buttonBarcode.pText = GetRes("Barcode_AllReadyScanned");
-                    buttonBarcode.SetBackgroundColor(System.Drawing.Color.Red);
-                    buttonBarcode.SetBackgroundAlpha(190);
+                    ShowLastBarcode(buttonBarcode, GetRes("Barcode_AllReadyScanned"), System.Drawing.Color.Red);
+
+                    CBarcode recorded = FindStatusConflict(barcode);
+                    if (recorded != null)
+                    {
+                        AskForStatusCorrection(frm, buttonBarcode, recorded, barcode.psStatusCode);
+                    }
                     return;
                 }
-                buttonBarcode.pText = barcode.psBarcode;
-                buttonBarcode.SetBackgroundColor(System.Drawing.Color.Green);
-                buttonBarcode.SetBackgroundAlpha(190);
+                ShowLastBarcode(buttonBarcode, barcode.psBarcode, System.Drawing.Color.Green);
                 // In login mode the first new scan is added and reported at once, and the reader
                 // stays claimed.
                 if (pbLoginScan)
@@ -315,6 +321,54 @@
             });
         }
 
+        private static void ShowLastBarcode(PIButton buttonBarcode, string sText, System.Drawing.Color color)
+        {
+            buttonBarcode.pText = sText;
+            buttonBarcode.SetBackgroundColor(color);
+            buttonBarcode.SetBackgroundAlpha(190);
+        }
+
+        /// <summary>
+        /// Returns the recorded barcode with the scanned text if its status differs from the scanned
+        /// one, otherwise null. Login scans carry no package status and never conflict.
+        /// </summary>
+        private static CBarcode FindStatusConflict(CBarcode scanned)
+        {
+            if (pbLoginScan || string.IsNullOrEmpty(scanned.psStatusCode))
+            {
+                return null;
+            }
+            return m_pxlBarcodes.FirstOrDefault(b => b.psBarcode == scanned.psBarcode && b.psStatusCode != scanned.psStatusCode);
+        }
+
+        /// <summary>
+        /// Shows the old and the new status and changes the recorded one only after Yes, because the
+        /// spinner may simply still stand on the status of another package.
+        /// </summary>
+        private static void AskForStatusCorrection(frmDolphinBarcode frm, PIButton buttonBarcode, CBarcode recorded, string sNewStatus)
+        {
+            string sNewText = GetStatusText(sNewStatus);
+
+            frm.StandardAlertBox(GetRes("Barcode_AllReadyScanned"), recorded.psBarcode + "\n" + GetStatusText(recorded.psStatusCode) + " -> " + sNewText, PIAlertBox.EAlertBoxButtons.YesNo, PIAlertBox.EDialogIcons.Question, (AlertBoxEventArgs args) =>
+            {
+                if (args.peButton == PIAlertBox.EAlertBoxButtons.Yes)
+                {
+                    // The application-wide list may hold its own object for the same package.
+                    foreach (CBarcode barc in m_pxlBarcodes.Concat(Application.pNormalBarcodeScanned).Where(b => b.psBarcode == recorded.psBarcode).ToList())
+                    {
+                        barc.psStatusCode = sNewStatus;
+                    }
+                    ShowLastBarcode(buttonBarcode, recorded.psBarcode + " (" + sNewText + ")", System.Drawing.Color.Green);
+                }
+                PIAlertBox.Close();
+            });
+        }
+
+        private static string GetStatusText(string sStatusCode)
+        {
+            return CStatusCode.pdicPositionStatusCodes.Where(c => c.Key == sStatusCode).Select(c => c.Value.psAbbreviation).FirstOrDefault() ?? sStatusCode;
+        }
+
         /// <summary>
         /// Receives the created manager, stores it statically, builds the reader from it and starts
         /// claiming.
